Startup failures are hidden and the sub-agent can be left running at exit. If the sub-agent or the shim cannot be created, or the agent thread does not start, the Startup request still reports success. At exit, a missing shim makes the unregister wait fail, so a sub-agent that was created is never stopped. A failing thread stop also skips stopping the agent.

Startup should report failure to the native side whenever it does not fully succeed. Shutdown should still stop any sub-agent that exists, whether or not the shim was built.

The native host drives everything through the callback, and Startup is the one request that creates state. Today `StartDDVShim` is a void method. It builds `_ddvLiteSubAgent` and `_mainShim` in one try block, then attaches the event and starts the agent thread in a second. Each catch only writes a trace line. The Startup branch of `DDVRequestHandler` then returns 0 regardless, and its own comment admits this. The native side therefore believes the collector is up even when nothing was created or the thread never started. It keeps sending requests that all come back 1 when the shim was not created, with no earlier signal that startup was the cause.

The exit path has a related problem. After `DDVDataCollectorWinMain` returns, `Main` calls `SpinWait.SpinUntil` with a lambda that dereferences `_mainShim!`. That call sits in the same try block as `StopThread` and `StopAgent`.

Now take the case where `new DDVLiteSubAgent()` succeeds but the `MainShim` constructor throws. Under the present lines, Startup returns 0 and `_ddvLiteSubAgent` holds a live agent while `_mainShim` stays null. At exit the lambda throws `NullReferenceException` and the catch logs "Exception thrown when DDVLiteSubAgent.StopThread/StopAgent". Neither stop call runs, so the agent that was created is never stopped. The current comment presents skipping both stops as harmless, but that only holds when Startup never ran at all.

A second weakness sits in the same block. `StopThread` and `StopAgent` share one try. If the agent thread was never started and `StopThread` throws, `StopAgent` is skipped as well. The partially started case above is exactly when that can happen, so fixing the null shim alone would still leave the agent unstopped there.

I want `StartDDVShim` to return a bool. It should be true only when both objects were constructed and `StartThread` returned. Each catch returns false after logging, using the same trace texts as now. The method returns true only after the second block completes.

Returning early from the first catch also means the second block no longer runs against a null shim. The old comment about "the next block then throws on the null dereference" becomes false, so I rewrite it. It should say that a sub-agent built before the failure stays in its field so `Main` can still stop it. I keep that field set deliberately rather than clearing it, because clearing it would lose the only handle on an agent that may already hold resources.

The Startup branch becomes `return StartDDVShim() ? 0 : 1;`. That uses the handler's existing convention where 0 is success and 1 is a generic error, which is also what the handler returns when the shim objects are missing. I considered a distinct code, but 3 already means an unknown request type in the switch. Any other new number would be something the native side probably does not interpret.

In `Main` I split the work into two guarded steps. First I copy `_mainShim` into a local. If it is non-null, I run the same `SpinUntil` poll with the same 5000 ms limit and the same two trace messages, inside its own try/catch that logs a wait failure. If it is null, I log that the wait is skipped. Capturing a local also lets the lambda drop the null-forgiving operator and read a value that cannot change under it.

Second, if `_ddvLiteSubAgent` is non-null, I call `StopThread` and then `StopAgent`. That keeps the order the existing comment describes, matching `DDVLiteSubAgent`. Each call gets its own try/catch, so a failing `StopThread` no longer prevents `StopAgent`.

This splits the old combined trace text into one message for `StopThread` and one for `StopAgent`. Only the log wording changes; the exit code is still `nInstCode`.

I also considered a null check inside the lambda, returning true when the shim is missing. That would print "Unregistered has been done" for a shim that never existed, which is misleading. It would also not fix the shared try around the two stop calls.

There are a few edge cases. If Startup never arrives, both fields are null. `Main` logs the skipped wait, does nothing else and returns the native code; previously it logged an exception instead, with the same net effect. In a normal run both fields are set. Startup returns 0 as before, `Main` waits on `UnRegistered` and then stops the thread and agent exactly as today.

If `StartThread` throws after the shim exists, Startup now returns 1. `_mainShim` is non-null, so later requests can still reach the shim objects. That matches today's behaviour for those requests, only the Startup reply differs.

How the native host reacts to a 1 from Startup still has to be checked. It probably treats any non-zero reply as failure and winds down. That would be the intended outcome, and `Main` then cleans up whatever exists.

The comments need mending to stay true. This includes the file header and the field summary, which should note that a failed Startup can leave the sub-agent set with the shim null. It also includes the `StartDDVShim` summary, the construction comment and the Startup comment in the handler. The line in `Main` claiming the catch "skips both stop calls" goes away with the old structure.

A test should pin down three things: a shim constructor that throws yields 1 from Startup, the sub-agent still receives `StopAgent` at exit, and a throwing `StopThread` still lets `StopAgent` run. It should also confirm that a clean Startup still returns 0.

@@ -1,11 +1,12 @@
 /*
  * Hands the process to a native WinMain in DDVDataCollector.Service.dll and passes it a managed
  * callback through which the native code sends requests. A Startup request creates the sub-agent
- * and MainShim and starts the agent thread. Later requests are routed to the shim's collector,
- * analyzer and transmission objects or to per-type request processors, which return 0 for success
- * and non-zero for failure. When the native call returns, Main waits up to five seconds for the
- * shim to report that it has unregistered, then stops the agent thread and the agent. The shim and
- * sub-agent live in static fields set during Startup and read by later requests and by Main.
+ * and MainShim and starts the agent thread, and reports failure if any of those steps fails. Later
+ * requests are routed to the shim's collector, analyzer and transmission objects or to per-type
+ * request processors, which return 0 for success and non-zero for failure. When the native call
+ * returns, Main waits up to five seconds for the shim, if one exists, to report that it has
+ * unregistered, then stops the agent thread and the agent whenever a sub-agent was created. The
+ * shim and sub-agent live in static fields set during Startup and read by later requests and by Main.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Both fields stay null until native code sends Startup; until then the request handler
-    /// returns 1 for every request other than Startup.
+    /// returns 1 for every request other than Startup. A failed Startup can leave the sub-agent
+    /// set while the shim stays null, so Main checks each field on its own.
     /// </summary>
     private static Torritix.DataVault.DDVShim.MainShim? _mainShim;
     private static DDVLiteSubAgent? _ddvLiteSubAgent;
@@ -75,32 +77,61 @@
             0,
             _requestHandler);
 
-        try
-        {
-            // Polls UnRegistered for up to 5000 ms; either outcome goes on to stop the agent, and
-            // the result only picks the trace message. If Startup never ran, _mainShim is null,
-            // the dereference throws, and the catch logs it and skips both stop calls.
-            if(SpinWait.SpinUntil(() =>
+        // Polls UnRegistered for up to 5000 ms when a shim exists; either outcome goes on to stop
+        // the agent, and the result only picks the trace message.
+        var mainShim = _mainShim;
+        if(mainShim is not null)
+        {
+            try
+            {
+                if(SpinWait.SpinUntil(() =>
+                    {
+                        return mainShim.UnRegistered;
+                    }, 5000))
                 {
-                    return _mainShim!.UnRegistered;
-                }, 5000))
-            {
-                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Unregistered has been done...");
-            }
-            else
-            {
-                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Unregistered took too long to wait...");
-            }
-            Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: DDVLiteSubAgent.StopThread...");
-            // The thread is stopped before the agent itself, matching the order in
-            // DDVLiteSubAgent.
-            _ddvLiteSubAgent!.StopThread();
-            Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: DDVLiteSubAgent.StopAgent...");
-            _ddvLiteSubAgent!.StopAgent();
-        }
-        catch(Exception e)
-        {
-            Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Exception thrown when DDVLiteSubAgent.StopThread/StopAgent: {e.Message}");
+                    Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Unregistered has been done...");
+                }
+                else
+                {
+                    Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Unregistered took too long to wait...");
+                }
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Exception thrown when waiting for Unregistered: {e.Message}");
+            }
+        }
+        else
+        {
+            Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: MainShim was never created, skipping Unregistered wait...");
+        }
+
+        // A sub-agent created by a Startup that later failed must still be stopped, and a failing
+        // StopThread must not keep StopAgent from running.
+        var ddvLiteSubAgent = _ddvLiteSubAgent;
+        if(ddvLiteSubAgent is not null)
+        {
+            try
+            {
+                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: DDVLiteSubAgent.StopThread...");
+                // The thread is stopped before the agent itself, matching the order in
+                // DDVLiteSubAgent.
+                ddvLiteSubAgent.StopThread();
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Exception thrown when DDVLiteSubAgent.StopThread: {e.Message}");
+            }
+
+            try
+            {
+                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: DDVLiteSubAgent.StopAgent...");
+                ddvLiteSubAgent.StopAgent();
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Exception thrown when DDVLiteSubAgent.StopAgent: {e.Message}");
+            }
         }
 
         Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: exitcode {nInstCode}");
@@ -109,15 +140,16 @@
 
     /// <summary>
     /// Runs on the thread that delivered Startup, and the handler returns only after this method
-    /// does, so Startup takes at least three seconds because of the sleep.
-    /// </summary>
-    private static void StartDDVShim()
+    /// does, so Startup takes at least three seconds because of the sleep. Returns true only when
+    /// the sub-agent and shim were both created and the agent thread was started.
+    /// </summary>
+    private static bool StartDDVShim()
     {
         Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: DDVShim...");
         Thread.Sleep(3000);
 
-        // If construction fails, the exception is only logged and the fields may stay null; the
-        // next block then throws on the null dereference and logs that too.
+        // If construction fails, the exception is logged and Startup reports failure; a sub-agent
+        // built before the failure stays in its field so Main can still stop it.
         try{
             _ddvLiteSubAgent = new DDVLiteSubAgent();
             _mainShim = new DDVShim.MainShim(_ddvLiteSubAgent.GetAgent(), _ddvLiteSubAgent.GetLog());
@@ -125,6 +157,7 @@
         catch(Exception e)
         {
             Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: DDVShim throws exception: {e.Message}");
+            return false;
         }
 
         try{
@@ -138,7 +171,10 @@
         catch(Exception e)
         {
             Trace.WriteLine($"[{Thread.CurrentThread.ManagedThreadId,2}]Torritix.DataVault.Console.Program.Main: Exception thrown when DDVLiteSubAgent.StartThread: {e.Message}");
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -156,11 +192,10 @@
         ref Torritix.DataVault.DataProfile.DDVRequestStruct args)
     {
         // Startup is handled before the shim lookups because the shim does not exist yet; it
-        // returns 0 even when StartDDVShim caught an exception.
+        // returns 1 when the shim could not be created or the agent thread did not start.
         if(args.RequestType == DataProfile.RequestType.Startup)
         {
-            StartDDVShim();
-            return 0; // nInstCode == 0 success
+            return StartDDVShim() ? 0 : 1; // nInstCode == 0 success
         }
 
         // If _mainShim is null or any of the three shim objects is missing, every remaining
